In the private-liquidation error log, activating an error message should take the user to the patient concerned, but for some rows nothing opens. This happens when the Leistung has no code number, when a Schein error carries no additional info, or when its info has no detail part or an unknown area. Every error message should lead somewhere useful, while rows that already navigate keep their present destination.

The activation handler takes the hidden `fieldname` text, splits it at the colon and returns early unless both the area and the detail are non-empty. The detail is only tested there: the switch looks at `zParts[0]`, and the call in the patient group passes `zPatientId` and a subview. So a missing detail blocks navigation even though it plays no part in choosing the view. The rows affected come from this class itself. A Leistung with an empty `FK5001` writes "Leistung:", and a Schein error without `AdditionalInfos` writes an empty string. In both cases the message is a dead end, although the row also carries a `patientid`.

I could repair the row builders instead, for example by writing a placeholder detail or a default "Schein:" key. That would put invented values into a table that callers read through `DataSource`, and an area the switch does not know would still open nothing. Deciding in the handler leaves the table contents alone and covers every source of rows at once. I therefore take the text before the first colon as the area, lower-case it as today, and let that alone drive the switch.

For an empty or unknown area I want a fallback rather than another silent exit. The patient's master data, `PatientenUndBasisdaten`, is the natural choice, because it needs only the patient ID and is already where "patient" and "schein" lead. A `default` label on that existing group is enough, so no second call is needed. The comments that say such rows cannot be clicked through have to change with it.

With "Leistung:" the present split yields "Leistung" and an empty string, so the handler returns. Under the new lines the area is "leistung", which reaches the case it shares with "diagnose". With an empty `fieldname` the handler returns at the first check today, whereas afterwards the area is an empty string and `PatientenUndBasisdaten` opens for that patient. "Leistung:X" gives the area "leistung" both before and after, so its destination stays the same. A text without a colon, such as "patient", returns early now and will be treated as a plain area name. A text like ":X" has an empty area and takes the fallback too.

Dropping the early returns means more rows reach the two direct casts to `long`. The Leistung and Schein error builders both set `patientid`, and the existing comment says that all three row builders fill both ID columns, so I keep the casts and only reword that comment. Areas that open something beyond the patient document will now also run without a detail, which is consistent as long as their cases do not need it; that still has to be checked for each case. A test should pin down the view opened for "Leistung:", for an empty `fieldname`, for an unknown area and for "Leistung:X", each with the patient ID of the activated row.

@@ -232,9 +232,9 @@
 
                         zNewRow["errormessage"] = zErrorMessage;
                         zNewRow["leistungID"] = zLeistungWithError.leistung.LeistungId;
-                        // Read back by the cell-activation handler as "area:detail"; with an empty
-                        // FK5001 the detail part is empty, so clicking the row's message opens
-                        // nothing.
+                        // Read back by the cell-activation handler as "area:detail"; only the area
+                        // picks the view, so the row's message can be clicked through even when
+                        // FK5001, and with it the detail part, is empty.
                         zNewRow["fieldname"] = string.Format("Leistung:{0}", zLeistungWithError.leistung.FK5001);
                         // The patient ID comes from the Leistung's Schein, while the displayed
                         // patient came from getPatient above.
@@ -261,7 +261,7 @@
                     zNewRow["leistungdate"] = zScheinWithError.Schein.CreationDate.ToString("dd.MM.yyyy");
                     zNewRow["errormessage"] = zScheinWithError.Error.Message;
                     // Only the first additional info is used as the navigation key; without any,
-                    // the row's message cannot be clicked through.
+                    // clicking the row's message opens the patient's master data.
                     zNewRow["fieldname"] = zScheinWithError.Error.AdditionalInfos != null &&
                         zScheinWithError.Error.AdditionalInfos.Count > 0 ? zScheinWithError.Error.AdditionalInfos[0] : string.Empty;
                     zNewRow["patientid"] = zScheinWithError.Schein.PatientId;
@@ -501,31 +501,27 @@
             { /* alle Spalten außer Fehlermeldung: nichts tun */ }
             else
             {
-                // Example: "Leistung:X" splits into "Leistung" and "X" and leads to the
-                // DiagnosenUndHinweise view; "Leistung:" or a text without a colon returns early.
+                // Only the area before the first colon decides which view is opened. Example:
+                // "Leistung:X", "Leistung:" and "Leistung" all lead to the DiagnosenUndHinweise
+                // view; an empty text gives an empty area.
                 string zFieldName = ultraGridLeistungen.ActiveCell.Row.Cells["fieldname"].Text;
-
-                if (string.IsNullOrEmpty(zFieldName))
-                    return;
-
-                string[] zParts = zFieldName.Split(':');
-                if (zParts == null || zParts.Length < 2 || string.IsNullOrEmpty(zParts[0]) || string.IsNullOrEmpty(zParts[1]))
-                    return;
-
-                // Both IDs are unboxed directly, so every row that passes the fieldname check must
-                // carry a long in both hidden columns, as all three row builders do.
+                string zArea = string.IsNullOrEmpty(zFieldName) ? string.Empty : zFieldName.Split(':')[0].ToLower();
+
+                // Both IDs are unboxed directly, so every row must carry a long in both hidden
+                // columns, as all three row builders do.
                 long zPatientId = (long)ultraGridLeistungen.ActiveCell.Row.Cells["patientid"].Value;
                 long zScheinId = (long)ultraGridLeistungen.ActiveCell.Row.Cells["scheinid"].Value;
 
-                // Matching ignores case; an unknown area leaves the switch without opening
-                // anything, but the active cell is still cleared below.
-                switch (zParts[0].ToLower())
+                // Matching ignores case; an empty or unknown area falls back to the patient's
+                // master data, so that every error message leads to the patient concerned.
+                switch (zArea)
                 {
                     // Patienten-, Basis- und Abrechnungsdaten
                     case "versicherungsnachweis":
                     case "patient":
                     case "schein":
                     case "praxisgebuehr":
+                    default:
                         PrService.OpenPatientDocument(zPatientId, PatientSubviewChoice.PatientenUndBasisdaten);
                         break;
                     // Diagnosen und Hinweise
